The login tests only check that a bad login is refused. Two refusals are covered: a wrong password, which shows the service's error box, and malformed input, which the wizard rejects on its own. No test checks what happens when the user corrects the mistake and presses Next again. A wizard that is left half-disabled, or that keeps stale state after a refusal, would pass every current test. Please add cases that fail a login first and then retry with valid details. Each case should show that the retry reaches backup selection and stores the corrected account, and that the failed attempt left nothing behind.

The login tests have one success path and two refusal paths. The wrong-password test types a bad password under a MessageBoxAnswerer. It waits until exactly one caption has been captured and the Next button is enabled again, then checks the caption "Login error" and the text "Invalid email address or password". After that it checks that loginPanel1 is still visible. The invalid-input loop then sends "not-an-email" and a two-character password. After each one it checks the errorLabel text and the Next button, and checks that the matching account on the service has no device. The test ends by asserting that the AccountId setting is still the empty string.

Every one of these checks stops at the refusal. Nothing drives the wizard past a refused attempt. The state after a refusal is exactly what could go wrong. The button might be re-enabled while the handler still treats a request as in flight, or the login panel might keep the first attempt's email and store it. Either fault would leave a user stuck on the login page or logged in under the wrong name, and the current file would not catch it.

The Type helper already suits a retry. It sets both textBox.Text values outright and then calls Ui.ClickNext, so a second call replaces whatever the first attempt left in the fields. I only extend its summary to say that calling it again after a refusal counts as a retry. I leave its signature alone, because another test calls it as LoginTests.Type(wizard, email, Service.Password), and that call has to keep compiling and behaving the same way.

I add two facts rather than folding a retry into the existing wrong-password test. That test is named for the refusal and for "invalid input sends nothing". It ends by asserting that AccountId is still empty. A successful retry appended to it would either contradict that final check or force me to move it, and the test name would no longer describe what it proves. Separate tests keep each failure message specific, and all the existing assertions stay as they are.

The first new test starts the service with one account and types "wrong-password" under an "OK" answerer. It waits on the same condition as the existing test: one caption and next.Enabled. Waiting for both is essential here, not just tidy. If the second Type ran while Next was still disabled, the click would probably be lost, and the test would time out instead of proving anything. After the wait it types the real Service.Password and waits for backupSelectionPanel1 to become visible.

While still inside the answerer, the first test asserts that the captions are exactly { "Login error" }. One element proves that the retry did not raise a second error box. It also rules out a retry that only looks successful because a box was quietly answered.

After the answerer is disposed, the first test looks the account up with Service.Find. It asserts Assert.Single on its devices, and checks that AccountId and DeviceId match the account's user_id and devices[0].device_id, the same way the existing success test does. The Single check is the sharper part. The rejected request reached the service, unlike the malformed-input cases, so it is worth pinning that it did not register a device too. Otherwise DeviceId could quietly point at the wrong one.

The first test also asserts that Service.DebugItems holds only "wiz_logged_in". The existing success test treats that list as the record of wizard steps reported so far. A refused login probably has nothing it may report under, so one entry is the expected result. A second entry, or one tied to the failure, would mean the failed attempt was recorded as progress.

The second new test covers the refusal that the wizard makes on its own. As in the existing test, I register "not-an-email" as an account the service would accept, so that only the wizard's check keeps it out. I type it with the valid password and pump for 300 ms, the same fixed pause the existing loop uses, because no box appears to wait on. Then I assert that the error label is visible with "Please enter a valid email address". That step confirms the refusal actually happened before the retry, so a later success cannot be mistaken for the first attempt getting through.

The retry in the second test types "user@example.com" and waits for backup selection. It then asserts that EmailId and LastUsername both hold "user@example.com". These settings are the place where a leftover first attempt would show. It also asserts that "not-an-email" still has no devices and that "user@example.com" has exactly one. Together these pin down that the refused input never reached the service, even after a later request on the same page did.

As examples: with the present lines, a wrong password leaves the captions at { "Login error" } and the AccountId setting at "". Under the first new test, the same first attempt followed by the correct password gives captions { "Login error" }, unchanged in count. AccountId becomes account.user_id.ToString(), and the account's device list has one entry. For the second test, the first attempt yields the label text "Please enter a valid email address" and no device anywhere. The retry yields EmailId "user@example.com" and one device, on the real account only.

A few edge cases follow. Both new tests call Ui.Reset and open a fresh wizard, and both close it in a finally block, following the file's own pattern, so neither depends on settings left by another test. I avoid mixed case and spaces in the retried email because the existing success test already covers trimming. Here I want an exact match to show which attempt got stored. The invalid-input test uses no MessageBoxAnswerer. The existing loop runs the same input outside any answerer, so no box is expected. If one did appear, the wait for backup selection would fail, which is the right outcome.

The file's header comment lists what the login view is tested for, so I add a sentence saying that a refused login can be corrected and retried. The file then describes what it now covers. Nothing else in the file changes: the success test, the refusal test, the clock theory and the helper's behaviour stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the login view: a valid login moves to backup selection and stores the account, device,
  * email and machine identity. A wrong password shows the service's message box. Malformed input is
  * refused by the wizard without contacting the service. When the service clock is more than 15
- * minutes off, the user is asked to fix the time. Type is the shared login step, and
- * ConfigureTests uses it too.
+ * minutes off, the user is asked to fix the time. After either kind of refusal, correcting the
+ * input and pressing Next again logs in normally and leaves no trace of the failed attempt. Type
+ * is the shared login step, and ConfigureTests uses it too.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     public class LoginTests
     {
         /// <summary>
-        /// Fills both fields and presses Next, so it also starts the login request.
+        /// Fills both fields and presses Next, so it also starts the login request. Both fields are
+        /// overwritten, so calling it again after a refused login is a retry.
         /// </summary>
         internal static void Type(Form wizard, string email, string password)
         {
@@ -104,6 +106,76 @@
             }
         }
 
+        [Fact]
+        public void Login_succeeds_when_retried_after_a_wrong_password()
+        {
+            Ui.Reset();
+            Service.Start(0, Service.Account("user@example.com"));
+            var wizard = Ui.OpenWizard(false);
+            try
+            {
+                Button next = Ui.Find<Button>(wizard, "nextButton");
+                using (var ok = new MessageBoxAnswerer("OK"))
+                {
+                    Type(wizard, "user@example.com", "wrong-password");
+                    // The retry must wait until Next is enabled again, or its click could be lost
+                    // while the failed request is still ending.
+                    Assert.True(Ui.WaitFor(() => ok.Captions.Count == 1 && next.Enabled));
+
+                    Type(wizard, "user@example.com", Service.Password);
+                    Assert.True(Ui.WaitFor(() => Ui.Find<Control>(wizard, "backupSelectionPanel1").Visible));
+                    // Only the first attempt showed a box; the successful retry shows none.
+                    Assert.Equal(new[] { "Login error" }, ok.Captions.ToArray());
+                }
+
+                var account = Service.Find("user@example.com");
+                // The failed attempt registered no device, so the retry's device is the only one
+                // and it is the one stored.
+                Assert.Single(account.devices);
+                Assert.Equal(account.user_id.ToString(), Settings.GetSetting(Settings.SettingKey.AccountId).value);
+                Assert.Equal(account.devices[0].device_id, Settings.GetSetting(Settings.SettingKey.DeviceId).value);
+                // The failed attempt is not reported as a step of its own.
+                Assert.Equal(new[] { "wiz_logged_in" }, Service.DebugItems("user@example.com"));
+            }
+            finally
+            {
+                Ui.Close(wizard);
+            }
+        }
+
+        [Fact]
+        public void Login_succeeds_when_retried_after_invalid_input()
+        {
+            Ui.Reset();
+            // an account the service would let in, so that only the wizard's own check keeps it out
+            Service.Start(0, Service.Account("user@example.com"), Service.Account("not-an-email"));
+            var wizard = Ui.OpenWizard(false);
+            try
+            {
+                ShadowLabel error = Ui.Find<ShadowLabel>(Ui.Find<Control>(wizard, "loginPanel1"), "errorLabel");
+                Type(wizard, "not-an-email", Service.Password);
+                // No message box appears for this case, so a fixed pause lets the check run and
+                // the label update.
+                Ui.Pump(300);
+                Assert.True(error.Visible);
+                Assert.Equal("Please enter a valid email address", error.text);
+
+                Type(wizard, "user@example.com", Service.Password);
+                Assert.True(Ui.WaitFor(() => Ui.Find<Control>(wizard, "backupSelectionPanel1").Visible));
+                // The stored email is the corrected one, not the refused input.
+                Assert.Equal("user@example.com", Settings.GetSetting(Settings.SettingKey.EmailId).value);
+                Assert.Equal("user@example.com", Settings.GetSetting(Settings.SettingKey.LastUsername).value);
+                // The refused input still never reached the service, and the retry registered
+                // exactly one device.
+                Assert.Empty(Service.Find("not-an-email").devices);
+                Assert.Single(Service.Find("user@example.com").devices);
+            }
+            finally
+            {
+                Ui.Close(wizard);
+            }
+        }
+
         /// <summary>
         /// A 20-minute offset is past the 15-minute limit and a 10-minute offset is within it.
         /// </summary>
